Code that listens for a message can only stop listening by handing back the very delegate it registered. A listener registered with an inline lambda has no such delegate, so it stays on the hub and keeps its view model alive. A callback registered twice cannot have a chosen one of its two registrations ended either. Registering should give the caller something disposable that ends exactly that one registration, harmless to dispose twice or after the registration has already gone. Existing calls to register, notify and unregister must compile and behave as they do now.

The hub stores, for each message, a list of bare Action<object> delegates. Register returns nothing, so the delegate itself is the only identity a registration has. Unregister with a callback asks the list whether it contains an equal delegate and removes the first one that matches. That works when the caller kept the delegate in a field, and it fails quietly when the caller did not.

Several callers do not keep it. The library view model registers param => this.expandLibTree(param) directly in the call, and the project tree view model does the same with its handler for CutSelectedNode. Writing the same lambda text again in an Unregister call yields a different delegate, the Contains check is false, and nothing is removed. The registration then goes on referencing the object the lambda captured, and the callback keeps running each time the message is signalled.

The second weakness is that equality cannot tell two registrations of one callback apart. The comment in Register says that registering the same callback twice with multi makes it run twice, and the comment in Unregister says that only the first match goes. Whoever made the second registration therefore cannot end it: asking to do so ends the first one, which may belong to a different part of the program.

Take callbacks A, B, A registered in that order with multi for one message. If the owner of the third entry leaves by calling Unregister with A, the list becomes B, A, and the next notification runs B and then A. The count is right but the order has shifted. If each registration has its own identity, ending the third one leaves A, B, and the next notification runs A and then B, as if the third had never been made.

So I want the list to hold entries and not bare delegates. A small private nested class, Registration, carries the callback, the message and the owning Notifier, and implements IDisposable. Register builds one, stores it and returns it as IDisposable. Disposing it asks the owner to take that entry out of the list for its message. The class does not override equality, so List.Remove compares by reference and can only ever hit that one entry.

The code suggests another route, which is to return the delegate from Register so that callers can pass it to Unregister later. That helps with the lambdas but leaves the duplicate case as it is, and each caller would have to remember both the delegate and the message. An integer token with a lookup table would give identity, but it needs a second structure to be kept in step with the lists. IDisposable is the usual .NET shape for ending something, and a view model can collect several of these and dispose them together.

Changing the return type of Register from void to IDisposable is compatible for calls written as statements, which is how the program uses it, including the ones that pass true or false for multi. The result can simply be ignored. The one thing that would stop compiling is converting Register itself to a delegate with a void return, which is improbable given its three parameters. A separate method beside Register would avoid even that, but it would leave two ways to register with the same replacement rules, and I prefer one.

Disposal has to be harmless in a few awkward situations. Without multi, a new registration drops the stored list and a fresh one is created, so an older handle may outlive its entry. Release looks up whatever list is stored now, does not find the old entry in it, and changes nothing. A second Dispose ends the same way, and if the message has no list at all, TryGetValue is false. No disposed flag is needed, because membership of the list already is the state.

That is also safer than removing by delegate. Suppose an object registers its method without multi, and later registers the same method again, which replaces the first entry. A late Unregister with that method removes the newer entry, because the delegates are equal. Disposing the first handle leaves the newer one in place, since it is a different Registration object.

Notification keeps its present semantics. It still enumerates a copy of the list, now of entries, and invokes the callback of each. Disposing a handle from inside a callback therefore affects only the stored list, and the pass under way still reaches every callback held when it began, which is what the existing comment promises. I considered skipping entries disposed in the middle of a pass, but that would make disposal behave differently from Unregister, and callers would have to know which of the two they were facing.

Unregister by callback must go on working for callers such as the one that passes a1 for SSEPasteEnabled. It now searches with FindIndex, comparing the stored callback with act through ==, which for two delegates of the same type is the same value comparison that Contains relied on. Only the first match is removed, so registering A twice and unregistering A once still leaves one A, and an unknown callback still changes nothing. A handle whose entry was removed this way falls into the harmless case above.

Tests should use separate Notifier instances, which the public constructor permits, so that nothing leaks through the shared one. They should pin down that a lambda stops running once its handle is disposed, that A, B, A with the third handle disposed runs A then B, and that a second Dispose is a no-op. They should also check that a stale handle leaves a replacement registration alone, that disposing during a notification does not cut that pass short, and that Unregister with a callback still removes just the first match.

@@ -10,7 +10,32 @@
     /// </summary>
     public sealed class Notifier
     {
-        Dictionary<EVRIVIKMessages, List<Action<object>>> MessageList;
+        /// <summary>
+        /// One callback held for one message. Disposing it removes exactly this entry, even when
+        /// the same callback is registered more than once. Disposing it again, or after the entry
+        /// was replaced or unregistered, does nothing.
+        /// </summary>
+        sealed class Registration : IDisposable
+        {
+            readonly Notifier owner;
+            readonly EVRIVIKMessages message;
+
+            public readonly Action<object> Callback;
+
+            public Registration(Notifier owner, EVRIVIKMessages message, Action<object> callback)
+            {
+                this.owner = owner;
+                this.message = message;
+                Callback = callback;
+            }
+
+            public void Dispose()
+            {
+                owner.Release(message, this);
+            }
+        }
+
+        Dictionary<EVRIVIKMessages, List<Registration>> MessageList;
         /// <summary>
         /// Created once when the type is first used. The public constructor still allows separate
         /// instances, and those do not share registrations.
@@ -23,15 +48,18 @@
         }
         public Notifier()
         {
-            MessageList = new Dictionary<EVRIVIKMessages, List<Action<object>>>();
+            MessageList = new Dictionary<EVRIVIKMessages, List<Registration>>();
         }
         /// <summary>
         /// Method to register message notification
         /// </summary>
         /// <param name="callback">Event to be notified</param>
         /// <param name="message">Message mapped to the event</param>
-        public void Register(Action<object> callback, EVRIVIKMessages message, bool multi = false)
+        /// <returns>Handle that ends this one registration when disposed. It may be ignored.</returns>
+        public IDisposable Register(Action<object> callback, EVRIVIKMessages message, bool multi = false)
         {
+            Registration registration = new Registration(this, message, callback);
+
             // Without multi, a new registration replaces every callback already held for the
             // message. With multi, the callback is appended, and registering the same callback
             // twice makes it run twice.
@@ -40,14 +68,15 @@
                 if (!multi) MessageList.Remove(message);
                 else
                 {
-                    MessageList[message].Add(callback);
-                    return;
+                    MessageList[message].Add(registration);
+                    return registration;
                 }
             }
 
-            List<Action<object>> lst = new List<Action<object>>();
-            lst.Add(callback);
+            List<Registration> lst = new List<Registration>();
+            lst.Add(registration);
             MessageList.Add(message, lst);
+            return registration;
         }
         /// <summary>
         /// Method to signal a message. Notifies all the mapped events to that message
@@ -61,9 +90,9 @@
             // current notification still reaches every callback held when it started.
             if (MessageList.ContainsKey(message))
             {
-                foreach (Action<object> act in MessageList[message].ToList())
+                foreach (Registration registration in MessageList[message].ToList())
                 {
-                    act(args);
+                    registration.Callback(args);
                 }
             }
         }
@@ -89,15 +118,25 @@
             }
         }
 
+        void Release(EVRIVIKMessages message, Registration registration)
+        {
+            // Entries are compared by reference. If this one was already replaced or unregistered,
+            // the stored list does not hold it and stays as it is.
+            List<Registration> lst;
+            if (MessageList.TryGetValue(message, out lst))
+                lst.Remove(registration);
+        }
+
         public void Unregister(EVRIVIKMessages message, Action<object> act)
         {
-            List<Action<object>> lst;
+            List<Registration> lst;
             if (MessageList.TryGetValue(message, out lst))
             {
                 // Removes only the first matching delegate. A callback registered twice stays
                 // registered once.
-                if (lst.Contains(act))
-                    lst.Remove(act);
+                int index = lst.FindIndex(r => r.Callback == act);
+                if (index >= 0)
+                    lst.RemoveAt(index);
             }
         }
     }
